The Brexit tax mode lookup picks its shop settings by bare numbers. 21, 22 and 23 are passed straight into the setting reads, and only the surrounding comments, which repeat the same numbers, hint at what each one holds. A reader has to piece the meaning together from several places, and a mistyped digit would look perfectly normal. Make the code say which setting it reads at each point, with each number written down once and explained there. The comments should follow. Both overloads must keep their signatures, read the same settings and return the same values.

The two GetBrexitBesteuerungsart overloads depend on three shop settings, and each is identified only by an integer literal at the point of the read. One overload calls GetString(21) and GetString(22), the other calls GetBool(23). Nothing in those calls says that the first two hold the Kurzbezeichnung of a tax mode while the third is a flag. That knowledge sits in comments, and those comments are themselves phrased in numbers, so a reader goes back and forth between digits and prose to follow a very short piece of logic.

The root of the awkwardness is that the numbers are spread out. 21 and 22 appear in the file header, in the summary of the first overload, in its body, in a comment beneath it and again in a comment in the second overload. 23 appears in the header and three times in the second overload. If a setting ever moves to another id, each mention has to be found by hand, and a missed comment quietly becomes false. Swapping 21 and 22 by mistake would also compile and look entirely plausible in review.

The class already has a pattern for this kind of value. The user-defined field names are constants with a short summary above them, and I want the setting ids to sit right below and look the same. So I add three named constants, one per setting, each with a summary saying what the setting holds and when it applies. The reads then use the names, and the comments refer to the names or to the role of the setting instead of the digits.

An enum is the obvious alternative, but it fits less well. The setting reads take a number today, so every enum member would need a cast at the call, which puts noise back exactly where I want clarity. A constant of type int behaves in the call just as the literal does, including the implicit conversion a constant gets if the parameter turns out to be a narrower integer type. That means I do not have to know the exact parameter type of GetString or GetBool to be sure the call still binds the same way.

I keep the constants private, unlike the two field names above them. Those names may well be useful to other code that works with the same contact fields, whereas the setting ids only matter inside these two overloads. If another class probably needs the same ids later, widening the access is easy, while narrowing a public constant is not.

Two local names deserve attention at the same time. settingToUse holds the text read from a setting, not a setting or its id, and once the ids have proper names that becomes misleading. I call it kurzbezeichnung, which matches the column it is compared with in the where clause. In the second overload the flag is called taxFree while the parameter it feeds is isTaxFree, so I use the parameter's name there too. Parameter names and signatures stay as they are, so calls with named arguments are unaffected.

It is tempting to go further and read only the setting that isTaxFree selects, by choosing the id first and making one GetString call. I leave that alone. Today both texts are read before the choice is made, and skipping one read would alter what happens if that setting is missing or cannot be read, depending on how the setting manager treats that case. This work is about legibility, so both reads stay, in the same order.

An example shows that the result does not move. Suppose setting 21 holds "STD" and setting 22 holds "FREE". With isTaxFree true, the present code reads "STD" and "FREE", picks "FREE" and looks up the Nummer whose Kurzbezeichnung is "FREE". With the named ids the same two reads happen, because the constants are 21 and 22, and the same text reaches ToSqlString. With isTaxFree false, both versions look up "STD". If no row matches, short.MinValue is still the default handed to the lookup.

The overload without the flag behaves the same way. If setting 23 is true for a shop, it passes true on and the path above ends at "FREE"; if it is false, it ends at "STD". The only real risk is pairing a name with the wrong number, so I check that the tax-free text is 22, the other text is 21 and the flag is 23, and that the conditional still puts the tax-free text in its true branch.

A test worth having would give the three settings distinct values and pin down all four routes: the explicit flag as true and as false, and the stored flag as true and as false. Distinct texts matter, because identical ones would hide a swap of 21 and 22. Such a test probably needs a stand-in for the setting manager and the lookup, so for this step a careful check of the three values against the present literals is the minimum.

@@ -4,8 +4,9 @@
  * and look up a tax mode number from shop settings. GetOrCreateAnsprechpartner calls
  * GetAnsprechpartner first and builds and saves a new contact only when that lookup returns null.
  * Contacts are matched by mandant, address and two user-defined fields that hold the shop id and
- * the customer id. The one-argument Brexit overload reads setting 23 and passes the result to the
- * overload that chooses between settings 21 and 22.
+ * the customer id. The ids of the Brexit shop settings are named once, as constants at the top of
+ * the class. The one-argument Brexit overload reads the tax-free flag and passes the result to the
+ * overload that chooses between the two tax mode settings.
  */
 using System.Collections.Generic;
 using Sagede.ApplicationServer.OfficeLine;
@@ -28,6 +29,24 @@
         /// UserDefinedField attribute name for CustomerId
         /// </summary>
         public const string UserAnsprechpartnerCustomerId = "USER_ShopifyCustomerId";
+
+        /// <summary>
+        /// Id of the shop setting that holds the Kurzbezeichnung of the Brexit Besteuerungsart
+        /// used when the order is not tax-free
+        /// </summary>
+        private const int BrexitTaxExceptSettingId = 21;
+
+        /// <summary>
+        /// Id of the shop setting that holds the Kurzbezeichnung of the Brexit Besteuerungsart
+        /// used when the order is tax-free
+        /// </summary>
+        private const int BrexitTaxModeFreeSettingId = 22;
+
+        /// <summary>
+        /// Id of the shop setting that holds the flag which decides between the tax-free
+        /// Besteuerungsart and the other one
+        /// </summary>
+        private const int BrexitTaxFreeFlagSettingId = 23;
 
         public static AnsprechpartnerItem GetOrCreateAnsprechpartner(this Mandant mandant, AdressenItem adresse, CustomerRequest customer)
         {
@@ -106,34 +125,36 @@
         }
 
         /// <summary>
-        /// Gets the Brexit Besteuerungsart with settings id 21-22
+        /// Gets the number of the Brexit Besteuerungsart. Its Kurzbezeichnung comes from the shop
+        /// setting <see cref="BrexitTaxModeFreeSettingId"/> when <paramref name="isTaxFree"/> is
+        /// true, and from <see cref="BrexitTaxExceptSettingId"/> otherwise.
         /// </summary>
         public static short GetBrexitBesteuerungsart(this Mandant mandant, bool isTaxFree, short shopId)
         {
-            string taxExcept = SettingManager.Instance(shopId).GetString(21);
-            string taxModeFree = SettingManager.Instance(shopId).GetString(22);
-            // Settings 21 and 22 hold the Kurzbezeichnung of a tax mode: isTaxFree selects setting
-            // 22, otherwise setting 21 is used.
-            string settingToUse = isTaxFree ? taxModeFree : taxExcept;
+            string taxExcept = SettingManager.Instance(shopId).GetString(BrexitTaxExceptSettingId);
+            string taxModeFree = SettingManager.Instance(shopId).GetString(BrexitTaxModeFreeSettingId);
+            // Both settings hold the Kurzbezeichnung of a tax mode, and isTaxFree selects which of
+            // the two is looked up.
+            string kurzbezeichnung = isTaxFree ? taxModeFree : taxExcept;
 
             // The tax mode number is resolved by its short description, with short.MinValue passed
             // as the last argument for the case where no row matches.
             return mandant.MainDevice.Lookup.GetInt16("[Nummer]", "[KHKBesteuerungsarten] WITH (READUNCOMMITTED)",
-                "[Kurzbezeichnung]=" + SqlStringHelper.ToSqlString(settingToUse),
+                "[Kurzbezeichnung]=" + SqlStringHelper.ToSqlString(kurzbezeichnung),
                 short.MinValue);
         }
 
         /// <summary>
-        /// Gets the Brexit Besteuerungsart.
+        /// Gets the number of the Brexit Besteuerungsart. The choice between the two tax modes
+        /// comes from the shop setting <see cref="BrexitTaxFreeFlagSettingId"/>.
         /// </summary>
         public static short GetBrexitBesteuerungsart(this Mandant mandant, short shopId)
         {
-            // Setting 23
-            var taxFree = SettingManager.Instance(shopId).GetBool(23);
+            var isTaxFree = SettingManager.Instance(shopId).GetBool(BrexitTaxFreeFlagSettingId);
 
-            // Setting 23 is the flag that decides whether the tax-free mode (setting 22) or the
-            // other mode (setting 21) is used.
-            return mandant.GetBrexitBesteuerungsart(taxFree, shopId);
+            // The flag decides whether the tax-free mode (BrexitTaxModeFreeSettingId) or the other
+            // mode (BrexitTaxExceptSettingId) is used.
+            return mandant.GetBrexitBesteuerungsart(isTaxFree, shopId);
         }
     }
 }
